A transfer check that runs over several content tasks only answers yes or no. When it fails, the caller cannot tell which content failed, which was never looked at because the check stopped early, and which was accepted only because that kind of check does not apply to it. This matters most when the check is told to carry on after a failure, since everything it learned is then thrown away. After a check has run, it should be possible to ask which tasks ended up in each of these situations. The overall result, the stopping behaviour and existing callers must stay as they are.

The base class walks the collection it is given, calls CheckTask for each task that can continue, and folds each answer into bOk with an and-assignment. That single boolean is all that survives the loop. The information about individual tasks exists for a moment, as the return value of CheckTask, and is lost as soon as it is combined.

The loss hurts most when needAllOk is false. In that mode the loop deliberately goes on after a failure, so it does the work of finding every bad task and then reports only that there was at least one. MobileDeviceLoadTask runs TransferCheckLoadTask this way for both RestoreCheckLoadContent and LoadContent and ignores the returned value, which makes sense given how little it says. With needAllOk true there is a different gap: tasks after the first failure are never examined, and nothing distinguishes them from tasks that were examined and found good.

There is a third case hidden in the subclasses. Each CheckTask starts with bOk set to true and only runs a check when CanLoad, CanSave or both hold. A task for which the condition is false therefore returns true, exactly like one whose check really succeeded. If I only recorded the return value of CheckTask, I would label such a task as passed, which is misleading for anyone who wants to show the user what was verified. So the applicability question has to be separated from the check itself.

I settle on four outcomes: NotChecked, NotNeeded, Passed and Failed. The loop records one per task in a dictionary, and a method GetTasksByOutcome returns the tasks that have a given outcome. A plain list of failures would be shorter, but it would leave the caller unable to tell the skipped tasks from the good ones, which is half of what is missing. Raising an event per task is another option, since the class already forwards step events, but the callers I know of run the check and look at the result afterwards, so a question asked after the run fits them better.

For the applicability question I add a NeedsCheck method to the base class and move the existing conditions into it: CanLoad for the load check, CanSave for the save check, and both for the combined one. CheckTask then only performs checks. I make NeedsCheck virtual with a default of true instead of abstract. If some other class derives from this base, it keeps compiling and its CheckTask is still called for every task as today; the only consequence is that tasks it waves through itself appear as passed.

Take a load check with needAllOk false over four tasks A, B, C and D, where B fails its check, C cannot load, and A and D are fine. With RemainWeight 1 each gets a weight of 0.25. Today the loop visits all four, CheckTask gives true, false, true, true, and the caller receives false and nothing more. With the new loop the caller still receives false, and can then learn that B is Failed, C is NotNeeded, and A and D are Passed.

With needAllOk true and the same four tasks, today the loop breaks after B and returns false. The new loop breaks at the same point, because bOk becomes false for B just as before. A is then Passed, B is Failed, and C and D have no entry, so they come back as NotChecked. I prefer that to guessing that C would have been NotNeeded: the run never asked.

The combined result has to follow the outcomes exactly. bOk turns false only when a task's outcome is Failed, and a NotNeeded task leaves it alone, which matches the true that such a task contributes now. The currentTask assignment stays ahead of the applicability question, because today CanLoad and CanSave are called inside CheckTask, after that assignment, and any step event raised from there should still reach the same task.

Tasks that are passed over because they, or the check as a whole, cannot continue are also left without an entry. They do not affect the result today and they will not later, but they now show up as NotChecked. That means a check can return true while some tasks are NotChecked, which is accurate and worth a caller's attention. I rely on NotChecked being the first enum member, so a missing dictionary entry yields it by default, and I say so in a comment because reordering the enum would silently break it.

The combined load and save check has a subtle case. If the load check succeeds and the task can no longer continue, the save check is skipped and the method returns true. I keep that, and the task is reported as Passed. For that reason I word the meaning of Passed as every check made on the task having succeeded, not as both checks having run. Calling it a failure would change the overall result, which nobody asked for.

The loop variable becomes an IAsyncTask, with an explicit cast to IContentTransferTask as the first statement of the body. The foreach already performs that cast implicitly, so a wrong element still fails at the same step. The benefit is that the dictionary key and the returned collection have the same type as the collection handed to the constructor, so a caller can pass the failed tasks straight into another check.

Outcomes are cleared at the start of every run, before the test for an empty collection, so a second run of the same object never shows leftovers. I do not add locking. The work probably runs on a different thread from some callers, so the method is documented as something to read once the check has finished. Results come back in the order of the original collection. A caller that stores the check as a plain IAsyncTask, as MobileDeviceTransferTask does, needs to keep the concrete type to use the new method, but otherwise compiles unchanged.

Tests should pin the two four-task examples, including the order of returned tasks, and check that false is returned exactly when some task is Failed. I would add a task that cannot load, a task that cannot continue, an empty collection, and a second run where a formerly failing task succeeds. For the combined check, a task that supports only loading should be NotNeeded with neither CheckLoad nor CheckSave called, and one that stops after a successful load check should be Passed with CheckSave never called.

@@ -2,17 +2,29 @@
  * Runs a check over each per-content transfer task, splitting the remaining weight evenly and
  * combining the results. Subclasses decide whether a task gets a load check, a save check, or
  * both. While a task is being checked, step events raised here are also reported to that task
- * unless already handled.
+ * unless already handled. The outcome for each task is kept, so that callers can ask afterwards
+ * which tasks failed, passed, needed no check or were never checked.
  */
 using System.Collections.Generic;
 
 namespace ZALRELIN.Device.Transfer
 {
+    /// <summary>What a check run established about one transfer task.</summary>
+    enum TransferCheckOutcome
+    {
+        NotChecked, // never reached, or could not continue when its turn came
+        NotNeeded,  // this kind of check does not apply, so the task counts as ok
+        Passed,     // every check made on the task succeeded
+        Failed      // a check made on the task failed
+    }
+
     abstract class TransferBaseCheckTask : AsyncTask
     {
         protected ICollection<IAsyncTask> tasks;
         private IInnerContentTransferTask currentTask;
         protected bool needAllOk;
+        // Outcomes of the latest run. Tasks without an entry were not checked.
+        private readonly Dictionary<IAsyncTask, TransferCheckOutcome> outcomes = new Dictionary<IAsyncTask, TransferCheckOutcome>();
 
         public TransferBaseCheckTask(ICollection<IAsyncTask> tasks, bool needAllOk)
         {
@@ -28,18 +40,26 @@
         protected override bool OnWork(object workUserState)
         {
             bool bOk = true;
+            outcomes.Clear();
             if (tasks.Count > 0)
             {
                 double weight = RemainWeight / tasks.Count;
-                foreach (IContentTransferTask task in tasks)
+                foreach (IAsyncTask item in tasks)
                 {
+                    IContentTransferTask task = (IContentTransferTask)item;
                     if (CanContinue && task.CanContinue)
                     {
                         // Set before each check so OnStepChanged can route events to that task. It
                         // is null for tasks not implementing IInnerContentTransferTask and is
                         // cleared after the loop.
                         currentTask = task as IInnerContentTransferTask;
-                        bOk &= CheckTask(task, weight);
+                        TransferCheckOutcome outcome = TransferCheckOutcome.NotNeeded;
+                        if (NeedsCheck(task))
+                        {
+                            outcome = CheckTask(task, weight) ? TransferCheckOutcome.Passed : TransferCheckOutcome.Failed;
+                        }
+                        outcomes[item] = outcome;
+                        bOk &= outcome != TransferCheckOutcome.Failed;
                         if (needAllOk && !bOk)
                         {
                             break;
@@ -60,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// The tasks that had the given outcome in the latest run, in their original order. Meant
+        /// to be read once the check has finished.
+        /// </summary>
+        public ICollection<IAsyncTask> GetTasksByOutcome(TransferCheckOutcome outcome)
+        {
+            List<IAsyncTask> found = new List<IAsyncTask>();
+            foreach (IAsyncTask task in tasks)
+            {
+                // NotChecked is the default value, so a task without an entry gets it.
+                TransferCheckOutcome known;
+                outcomes.TryGetValue(task, out known);
+                if (known == outcome)
+                {
+                    found.Add(task);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether this kind of check applies to the task. If not, the task passes without a check.
+        /// </summary>
+        protected virtual bool NeedsCheck(IContentTransferTask subTask)
+        {
+            return true;
+        }
+
         protected abstract bool CheckTask(IContentTransferTask subTask, double itemWeight);
     }
 
@@ -73,15 +121,14 @@
             this.purpose = purpose;
         }
 
+        protected override bool NeedsCheck(IContentTransferTask subTask)
+        {
+            return subTask.CanLoad();
+        }
+
         protected override bool CheckTask(IContentTransferTask subTask, double itemWeight)
         {
-            bool bOk = true;
-            if (subTask.CanLoad())
-            {
-                // Tasks that cannot load pass without a check.
-                bOk = ExecuteTask(subTask.CheckLoad(ExpectTaskState.WaitCompleted, true, this.purpose), itemWeight);
-            }
-            return bOk;
+            return ExecuteTask(subTask.CheckLoad(ExpectTaskState.WaitCompleted, true, this.purpose), itemWeight);
         }
     }
 
@@ -95,14 +142,14 @@
             this.purpose = purpose;
         }
 
+        protected override bool NeedsCheck(IContentTransferTask subTask)
+        {
+            return subTask.CanSave();
+        }
+
         protected override bool CheckTask(IContentTransferTask subTask, double itemWeight)
         {
-            bool bOk = true;
-            if (subTask.CanSave())
-            {
-                bOk = this.ExecuteTask(subTask.CheckSave(ExpectTaskState.WaitCompleted, true), itemWeight);
-            }
-            return bOk;
+            return this.ExecuteTask(subTask.CheckSave(ExpectTaskState.WaitCompleted, true), itemWeight);
         }
     }
 
@@ -113,19 +160,20 @@
         {
         }
 
+        protected override bool NeedsCheck(IContentTransferTask subTask)
+        {
+            // Only tasks that can both load and save are checked.
+            return subTask.CanLoad() && subTask.CanSave();
+        }
+
         protected override bool CheckTask(IContentTransferTask subTask, double itemWeight)
         {
-            bool bOk = true;
-            // Only tasks that can both load and save are checked. The save check is skipped if the
-            // task can no longer continue after the load check, and each check uses the full
-            // itemWeight.
-            if (subTask.CanLoad() && subTask.CanSave())
+            // The save check is skipped if the task can no longer continue after the load check,
+            // and each check uses the full itemWeight.
+            bool bOk = this.ExecuteTask(subTask.CheckLoad(ExpectTaskState.WaitCompleted, true, PurposeOfPrepareLoad.LoadContent), itemWeight);
+            if (subTask.CanContinue)
             {
-                bOk = this.ExecuteTask(subTask.CheckLoad(ExpectTaskState.WaitCompleted, true, PurposeOfPrepareLoad.LoadContent), itemWeight);
-                if (subTask.CanContinue)
-                {
-                    bOk &= this.ExecuteTask(subTask.CheckSave(ExpectTaskState.WaitCompleted, true), itemWeight);
-                }
+                bOk &= this.ExecuteTask(subTask.CheckSave(ExpectTaskState.WaitCompleted, true), itemWeight);
             }
             return bOk;
         }
